The two formatter tests check less than they claim. The pan-and-zoom test moves the view finder to a single positive x, 30, and never checks what the clip's formatter held before the move. The morphing test says each point is kept as one key, yet it tries one three-point curve and reads back only the second coordinate, so a lost or swapped first coordinate goes unnoticed. Cover several x positions, including a negative one, confirm the pan reached the clip before it is edited, and check both coordinates for curves of different lengths. Every present check must stay.

The two tests here have good intentions but narrow inputs. In the first, the edit's key carries the literal 30, and the final comparison expects 30 at 0.5 s and at 1 s, between the animated pan's own start and end. In the second, one curve of three points goes through the morphing helper, and only parameter 2 is read back, expected to hold 0.1, 0.2 and 0.3.

The weak spot in the morphing test is easy to show with its own numbers. Its points are (0, 0.1), (0.5, 0.2) and (1, 0.3), and the helper is given the ids 1 and 2. If the second coordinate were written to both parameters, parameter 1 would hold 0.1, 0.2, 0.3 and the present assertion would still pass, because it never looks there. With parameter 1 compared as well, the expected sequence is 0, 0.5, 1 and that mistake fails at the first key.

That comparison rests on id 1 being the destination of X. The present assertion already shows that id 2 receives Y, and the two ids are passed side by side, so this is probably right, but it is the one new expectation that a first run has to confirm.

The number of points deserves the same care. The summary promises one key per point, and a single length of three cannot tell that apart from a fixed count of three. I want a two-point curve, the existing three-point one, and a five-point one whose Y values go 0.1, 0.4, 0.2, 0.5, 0.3. Because they rise and fall, sorting the values would also be caught. The X positions are evenly spaced at quarters, which doubles hold exactly, so comparing without a tolerance stays reasonable.

For the morphing curves I prefer a loop inside the one fact over a theory. The test publishes a command registry through PublicInterface, which looks process-wide, and a theory would publish it again for every curve. Whether repeated publishing is harmless still has to be checked, and nothing in this work needs to depend on it. Each pass gets its own transition, sequence and clip, so keys from one curve cannot satisfy the expectations of the next. I also hand the helper a copy of the list, so that the expected values stay independent of anything it might do to its argument.

The pan-and-zoom test has no such publishing step, so a theory fits it well and names the failing position. I keep 30 and add -70 and 12.5: one to the other side of zero, one with a fraction. For -70, the edited key holds -70 and the expected readings become the pan's start, -70, -70 and the pan's end. A sign lost or a value rounded on the way to the clip would pass at 30 and fail here.

I leave the edit at 0.5 s in every case. The present expectation has the new x at 1 s as well as at 0.5 s, so the readings after the edit are not a plain straight line towards the end. How far that stretch reaches for another edit time is something I would have to guess, and a guessed expectation is worse than none. The value is the input that can vary without changing the shape of the expected answer.

There is also a missing starting point. The test takes the track's formatter after the set command and passes it on to the helper, but never confirms that it carries the animated pan. If it did not, a failure would show up only in the last comparison and look like a fault in the edit. Comparing the x of the animated format and of the clip's formatter at 0, 0.5, 1 and 4 s before the actions are built separates the two steps. The same times serve the final comparison, so the readings before and after line up.

Two small helpers keep this readable: one reads a parameter at several times on top of the existing Value, the other lists the key values of one parameter of a transition using the same cast the morphing assertion already uses. The checks that the action becomes a single ModifyAction and that the effect id is unchanged stay as they are and now run for each x. The summaries need to mention the several positions and both coordinates, so that they keep describing what the tests cover.

@@ -17,16 +17,30 @@
         return ((TypedParameterValue<double>)property.GetParameter(id).InterpolatedValue(new MTime(time))).Value;
     }
 
+    static double[] ValuesAt(IOperatorProperty property, int id, params double[] times)
+    {
+        return times.Select(t => Value(property, id, t)).ToArray();
+    }
+
+    static double[] KeyValues(EngineTransition transition, int id)
+    {
+        return transition.Property.GetParameter(id).Keyframes.Select(k => ((TypedParameterValue<double>)k.key.Value).Value).ToArray();
+    }
+
     /// <summary>
     /// TimelineMediaEditorModel does not load under Mono (its oldBmpResult field is a
     /// PresentationCore type), so the test takes its steps for a value edit in keyframe mode: the
     /// animated format goes to the clip by the formatter property command, the edit of x at 0.5 s
     /// goes through the pan-and-zoom helper, and the actions by the formatter interpolation
     /// command, as the model builds both; the track's formatter reads the new x back there, and
-    /// the pan's end at the clip's end, where the model's length put it.
+    /// the pan's end at the clip's end, where the model's length put it. This holds for an x on
+    /// either side of zero, and the clip has the unedited pan before the edit.
     /// </summary>
-    [Fact]
-    public void AViewFinderMovedInKeyframeModeReadsBackAsTheClipsFormatter()
+    [Theory]
+    [InlineData(30.0)]
+    [InlineData(-70.0)]
+    [InlineData(12.5)]
+    public void AViewFinderMovedInKeyframeModeReadsBackAsTheClipsFormatter(double x)
     {
         var registry = new EngineCommandRegistry();
         var commands = new EngineCommandSequence();
@@ -45,9 +59,11 @@
         commands.Execute(set);
         IOperatorProperty formatter = track.GetFormatterCustomProperty(0);
         ID id = track.GetFormatterEffectID(0);
+        var times = new[] { 0, 0.5, 1, 4 };
+        Assert.Equal(ValuesAt(animated, 1, times), ValuesAt(formatter, 1, times));
 
         var actions = new[] { new OperatorInterpolationAction { type = OperatorInterpolationActionType.AddOrModifyKeyAndAnchorables, ParameterID = 1,
-            key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, 30), new MTime(0.5))) } };
+            key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, x), new MTime(0.5))) } };
         IPAZHelper helper = new PAZHelper();
         helper.CheckOperatorInterpolationActionsForSmooth(actions, TimeInterpolation.Linear);
         helper.ChangeOperatorInterpolationActionsForKeyframsMode(PanAndZoomEditMode.Animated, new MTime(0.5), new PZParameter(), formatter, TimeInterpolation.Linear, new MTime(0.25), ref actions);
@@ -58,23 +74,34 @@
         commands.Execute(edit);
 
         Assert.Equal(OperatorInterpolationActionType.ModifyAction, actions.Single().type);
-        Assert.Equal(new[] { Value(animated, 1, 0), 30, 30, Value(animated, 1, 4) }, new[] { 0, 0.5, 1, 4 }.Select(t => Value(track.GetFormatterCustomProperty(0), 1, t)));
+        Assert.Equal(new[] { Value(animated, 1, 0), x, x, Value(animated, 1, 4) }, ValuesAt(track.GetFormatterCustomProperty(0), 1, times));
         Assert.Equal(id, track.GetFormatterEffectID(0));
     }
 
-    /// <summary>The morphing editor's points, written by its helper, read back one key per point from the transition.</summary>
+    /// <summary>The morphing editor's points, written by its helper, read back one key per point from the transition, X and Y each in its own parameter, for curves of any length.</summary>
     [Fact]
     public void MorphingPointsAreKeptOneKeyEach()
     {
-        var fade = new EngineTransition(new MTime(1)) { Operator = BraverenStudio.MorphingTransitionEffectGUID };
-        var sequence = new EngineSequence(new VideoFormat(0.04));
-        sequence.Tracks.Add(new EngineTrack());
-        sequence.Tracks[0].Clips.Add(new EngineClip(0, 4) { FadeIn = fade });
+        var curves = new[]
+        {
+            new List<Point> { new Point(0, 0.1), new Point(1, 0.3) },
+            new List<Point> { new Point(0, 0.1), new Point(0.5, 0.2), new Point(1, 0.3) },
+            new List<Point> { new Point(0, 0.1), new Point(0.25, 0.4), new Point(0.5, 0.2), new Point(0.75, 0.5), new Point(1, 0.3) },
+        };
         PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
         var get = typeof(CurTabType).Assembly.GetType("Braveren.NGStudio.EditorComponents.MovieEditorComponents.TimelineMediaEditor.MorphingTransitionHelper", true).GetMethod("GetAdjustPointListCmd");
 
-        new EngineCommandSequence().Execute((System.Windows.Input.ICommand)get.Invoke(null, new object[] { new List<Point> { new Point(0, 0.1), new Point(0.5, 0.2), new Point(1, 0.3) }, fade, 1, 2, new MTime(0.04) }));
+        foreach (List<Point> points in curves)
+        {
+            var fade = new EngineTransition(new MTime(1)) { Operator = BraverenStudio.MorphingTransitionEffectGUID };
+            var sequence = new EngineSequence(new VideoFormat(0.04));
+            sequence.Tracks.Add(new EngineTrack());
+            sequence.Tracks[0].Clips.Add(new EngineClip(0, 4) { FadeIn = fade });
 
-        Assert.Equal(new[] { 0.1, 0.2, 0.3 }, fade.Property.GetParameter(2).Keyframes.Select(k => ((TypedParameterValue<double>)k.key.Value).Value));
+            new EngineCommandSequence().Execute((System.Windows.Input.ICommand)get.Invoke(null, new object[] { points.ToList(), fade, 1, 2, new MTime(0.04) }));
+
+            Assert.Equal(points.Select(p => p.X), KeyValues(fade, 1));
+            Assert.Equal(points.Select(p => p.Y), KeyValues(fade, 2));
+        }
     }
 }
